When the player hangs idle on a rope they slip back down at full climb speed from the very first frame, so the slide starts with a jerk. The strength boost feeds into the same speed, so a stronger player also slides down faster, which works against the boost. Make each slide begin slowly and build up over a fraction of a second to the rope's ordinary, unboosted speed, and have it end exactly at the bottom hold depth instead of slightly past it. Climbing, including boosted climbing, should feel the same as now.

The slide has no speed of its own. The `SlideDown` case builds its translation from `-climbSpeed`, the same value the `Climb` case uses upward, and applies it in full from the first frame. The comment in `Enter` says that strength scales climb speed, and `ropeClimbMult` is multiplied by `strengthFactor` for that purpose. So whatever makes the player climb faster also makes them lose height faster, and the slide goes from rest to top speed with nothing in between.

I want a separate slide speed with a ceiling, a starting value and a rate of growth. The ceiling should be what the rope gives without the boost: the climb distance over the climb clip's length, times the rope's multiplier. The natural moment to work it out is in `Enter`, just before `ropeClimbMult` is multiplied by `strengthFactor`, because at that point the multiplier still holds only the rope's own tuning. Dividing the boost back out of `climbSpeed` later would give the same figure, but it would depend on the factor never being zero and would hide the intent. A new field on the rope's data component would mean touching another class and every rope that uses it, which is more than this needs.

For the build-up, I start at a quarter of the ceiling and reach the whole of it after 0.75 seconds. The two figures are constants, and `Enter` derives the acceleration from them together with the ceiling, so a rope with a slower multiplier gets a proportionally gentler ramp. `Mathf.MoveTowards` raises the speed each frame and cannot pass the ceiling. The starting speed is not zero, because a slide that creeps for its first frames could look as if the player is still hanging.

The speed has to be reset where a slide begins, and that is the single transition in the `Idle` case. If it were reset only in `Enter`, the second slide on the same rope would begin at the speed the first had reached. Setting it beside the switch to `SlideDown` covers a slide after a climb step, and also one after a half turn, which probably returns through `Idle` too. The condition on `slideTimer` and the hold depth stays as it is, so the player still hangs for the same half second after a climb step.

The end of the slide needs care as well. Today the hold position is advanced first and then tested with a strict greater-than against `ropeBottom+3.5f`, so the player always finishes somewhat below the bottom depth, by an amount that depends on frame time. I limit the last step to the distance left and then assign the end depth outright, so rounding in the sum cannot leave it a hair short. `Idle` only starts a slide when the hold position is less than that depth, so landing exactly on it comes to rest. `LocomotionRopeSwing` reads the hold position through `GetPlayerRopePos`, so after a full slide it receives the exact bottom depth instead of a slightly larger one.

Take a 1.25 s climb clip, a rope multiplier of 1 and a strength factor of 2. At present the slide runs at 1.6 units per second throughout, so a 0.02 s frame moves the player 0.032 units from the start. With the new behaviour the ceiling is 0.8, the start is 0.2 and the acceleration is 0.8 per second squared; the first sliding frame reaches 0.216 and moves about 0.0043 units, and full speed arrives after 0.75 s. Without the boost the ceiling equals the present slide speed, so only the ramp differs.

For the bottom, take `ropeBottom` at 5, which puts the end at 8.5, a hold position of 8.48 and a slide at 0.8 with a 0.05 s frame. The present lines add 0.04 and go idle at 8.52. The new ones find 0.02 left, move exactly that far and settle at 8.5.

A test should pin down that the ceiling does not change with the strength factor, that a second slide starts at a quarter of the ceiling again, and that the final hold position equals `ropeBottom` plus 3.5 even with a long frame. It should also check that the climb still uses the boosted speed. The feel of the two constants needs judging in play, since a full slide now takes a little longer even for an unboosted player.

@@ -64,6 +64,20 @@
 
 	private States state;
 	private float slideTimer = 0;
+	/// <summary>
+	/// Share of the full slide speed that every slide starts with.
+	/// </summary>
+	private const float slideStartFraction = 0.25f;
+	/// <summary>
+	/// Seconds a slide takes to build up from its starting speed to full speed.
+	/// </summary>
+	private const float slideRampTime = 0.75f;
+	/// <summary>
+	/// Current slide speed; grows by slideAcceleration per second up to slideSpeedMax.
+	/// </summary>
+	private float slideSpeed;
+	private float slideSpeedMax;
+	private float slideAcceleration;
 	private float rotateTimer = 0;
 
 	public LocomotionRopeClimb(PlayerLocomotion playerLocomotion, TouchInput touchInput): base(playerLocomotion, touchInput)
@@ -105,8 +119,11 @@
 			autoLedgeGrab = ropeClimb.autoLedgeGrab;
 			canRopeSwing = ropeObject.GetComponent<GameDataRopeSwing>()!=null;
 		}
-		// Strength scales climb speed; Exit calls DeactiveStrength when the player leaves the
-		// rope.
+		// Worked out before strength is applied, so a boosted player does not slide down faster.
+		slideSpeedMax = climbDistance / clipRopeClimb.length * ropeClimbMult;
+		slideAcceleration = slideSpeedMax * (1.0f - slideStartFraction) / slideRampTime;
+		// Strength scales climb speed only; Exit calls DeactiveStrength when the player leaves
+		// the rope.
 		ropeClimbMult *= playerLocomotion.strengthFactor;
 		// The clip's playback speed is scaled by the same factor, so one clip still covers
 		// climbDistance: a 1.25 s clip at multiplier 2 gives 1 / 1.25 * 2 = 1.6 units/s and plays
@@ -185,7 +202,11 @@
 			// After a climb step the player hangs for 0.5 s before sliding back; e.g. with
 			// ropeBottom 5 they slide down until hanging 8.5 below the anchor.
 			if (slideTimer < 0.0f && ropeHoldPosition < (ropeBottom+3.5f))
+			{
+				// Each slide builds up its speed afresh.
+				slideSpeed = slideSpeedMax * slideStartFraction;
 				state = States.SlideDown;
+			}
 			break;
 		case States.Climb:
 			Vector3 translation = new Vector3(0.0f, climbSpeed, 0.0f);
@@ -198,11 +219,17 @@
 			}
 			break;
 		case States.SlideDown:
-			Vector3 translation1 = new Vector3(0.0f, -climbSpeed, 0.0f);
-			playerLocomotion.transform.Translate(translation1 * Time.deltaTime);
-			ropeHoldPosition += -translation1.y * Time.deltaTime;
-			if ( ropeHoldPosition > (ropeBottom+3.5f))
-			{
+			slideSpeed = Mathf.MoveTowards(slideSpeed, slideSpeedMax, slideAcceleration * Time.deltaTime);
+			// The last step is cut to the distance left, so the slide never passes the bottom.
+			float slideEnd = ropeBottom + 3.5f;
+			float slideLeft = slideEnd - ropeHoldPosition;
+			float slideStep = Mathf.Min(slideSpeed * Time.deltaTime, slideLeft);
+			playerLocomotion.transform.Translate(new Vector3(0.0f, -slideStep, 0.0f));
+			ropeHoldPosition += slideStep;
+			if (slideStep >= slideLeft)
+			{
+				// Assigned outright so rounding cannot leave the hold just short of the end.
+				ropeHoldPosition = slideEnd;
 				state = States.Idle;
 				playerLocomotion.SetMoveDir(Vector3.zero);
 			}
